Some drag and drop settings can be set to numbers that break the logic using them. A camera border size of 0 leads to a division by zero when the camera follows a dragged item, a negative camera speed or damping turns the movement around or stalls it, and a negative correct distance means a dropped item never counts as having arrived. Such values should be brought to the nearest usable one whenever the settings are loaded, including those already saved in scenes. Valid values, the defaults and the saved field names must stay as they are.

The settings class is a plain serializable container, so the numbers in it come straight from the inspector or a saved scene, except where the drag and drop logic assigns them itself, as it does with itemCount and itemCorrectDistance. Nothing here states or enforces which values make sense. The defaults are sound: a border of 100, a camera speed of 25.0, a damping of 0.5 and a correct distance of 0.1. The trouble starts only when someone types another number, and the comments give no hint that some numbers are unusable.

The border size is the worst case. The drag and drop logic computes a damping factor as the border size minus the cursor position, divided by the border size, and multiplies that by moveCameraDamping and the frame time. It also treats an item as still on its way while its remaining offset is greater than itemCorrectDistance.

With a border size of 0 and the cursor at x = 0, that factor is 0 / 0, which is NaN in float arithmetic. With the cursor at x = -5, just outside the window, it is 5 / 0, which is infinity. The camera code probably checks that the cursor is inside the border first, which would hide some positions but not the second one. Once the border is loaded as 1, the same positions give 1 and 6, both finite. A border of 100 with the cursor at 40 gives 0.6 before and after.

The correct distance fails more quietly. With -0.1, an item sitting exactly on its target has an offset of 0, and 0 > -0.1 is true, so it never counts as arrived. Loaded as 0, the comparison becomes 0 > 0, which is false, and the item is accepted. I keep 0 as a legal value, because it is strict but still reachable. A negative camera speed flips the direction the camera is pushed in, and a negative damping makes the step factor negative, so both get a floor of 0 as well.

I considered Range attributes on the fields. They need an upper limit that I would have to invent, and they act only in the inspector, so a bad number already stored in a scene would survive. Turning the fields into properties would disturb how they are serialized. Implementing ISerializationCallbackReceiver keeps the public fields and their names, and OnAfterDeserialize runs for old scenes and for inspector changes alike. The Unity version in use has to offer that interface, which still needs checking.

The callback can run away from the main thread during loading, so it must not touch scene objects. Mathf.Max is pure arithmetic on the fields, which is safe there. OnBeforeSerialize has nothing to do and stays empty, since the interface requires it. Settings built with the constructor do not pass through the callback, but they start from the defaults, which already satisfy every limit. A value assigned from code at runtime is not corrected until the next load, and I document the limits as applying on load for that reason.

One consequence deserves a plain statement. Someone may have used a border size of 0 to mean that the camera should not move, and they now get a strip one pixel wide. The moveCamera flag is the proper switch for that, so the comment on the border points to it. I leave itemCorrectPixelDistance alone, because the logic tests it for being greater than 0 and so 0 is meaningful there. I also leave itemMoveSpeed as it is, because how a negative value behaves there would have to be checked in the item code first.

A test can set the fields, call OnAfterDeserialize directly and read them back. It should pin a border of 0 and of -100 both becoming 1, and -0.1 becoming 0 for the correct distance, the speed and the damping. It should also confirm that the defaults come through unchanged, that a border of 1 and a distance of 0 are kept, and that itemCorrectPixelDistance and moveCamera are never altered.

@@ -30,9 +30,13 @@
 
 /// <summary>
 /// Logic drag and drop settings
+/// Values which would break the calculations are corrected when the settings are loaded
 /// </summary>
 [System.Serializable]
-public class LogicDragAndDropSettings {
+public class LogicDragAndDropSettings : ISerializationCallbackReceiver {
+	/// <value>Smallest usable camera border in pixels (the border size is used as a divisor)</value>
+	private const int minMoveCameraBorderSize = 1;
+
 	/// <value>Colorize the selection</value>
 	public Color selectionColor = new Color(180f / 255, 50f / 255, 50f / 255, 1);
 	/// <value>Selection effect speed</value>
@@ -51,6 +55,7 @@
 	/// <value>Global speed value for items until they rotate to their correct position</value>
 	public float itemMoveSpeed = 10.0f;
 	/// <value>Safe distance after a successful drop</value>
+	/// <value>A negative distance can never be reached, it is loaded as 0</value>
 	public float itemCorrectDistance = 0.1f;
 	/// <value>Pixel distance for drag operations</value>
 	public int itemCorrectPixelDistance = 10;
@@ -62,11 +67,12 @@
 
 	/// <value>Move the camera while drop operation</value>
 	public bool moveCamera = true;
-	/// <value>Border size of the draggin bounding box</value>
+	/// <value>Border size of the dragging bounding box in pixels</value>
+	/// <value>Sizes below 1 are loaded as 1, disable moveCamera to keep the camera still</value>
 	public int moveCameraBorderSize = 100;
-	/// <value>Speed of the camera movement</value>
+	/// <value>Speed of the camera movement (negative values are loaded as 0)</value>
 	public float moveCameraSpeed = 25.0f;
-	/// <value>Damping of the camera movement</value>
+	/// <value>Damping of the camera movement (negative values are loaded as 0)</value>
 	public float moveCameraDamping = 0.5f;
 	/// <value>Collider object to use for dropping</value>
 	public GameObject hitPlane;
@@ -79,4 +85,26 @@
 	
 	/// <value>Debug settings</value>
 	public LogicDragAndDropDebugSettings debug = new LogicDragAndDropDebugSettings();
+
+	/// <summary>
+	/// Called by Unity before saving, there is nothing to prepare
+	/// </summary>
+	public void OnBeforeSerialize() {
+	}
+
+	/// <summary>
+	/// Called by Unity after loading, corrects the unusable values.
+	/// It may run outside of the main thread, so only the plain number fields are touched here.
+	/// </summary>
+	public void OnAfterDeserialize() {
+		// an item has arrived when its offset is not greater than this distance
+		itemCorrectDistance = Mathf.Max(itemCorrectDistance, 0f);
+
+		// the distance from the screen edge is divided by the border size
+		moveCameraBorderSize = Mathf.Max(moveCameraBorderSize, minMoveCameraBorderSize);
+
+		// negative values would turn the camera movement around
+		moveCameraSpeed = Mathf.Max(moveCameraSpeed, 0f);
+		moveCameraDamping = Mathf.Max(moveCameraDamping, 0f);
+	}
 }
